Reading a dataset back from text fails unhelpfully when the text is bad. A null XML buffer ends in a bare null reference error, damaged zipped JSON surfaces raw library errors, and zipped text holding no dataset comes back as null and breaks the caller later. Each case should fail at the read, saying which step went wrong and keeping any underlying error. Valid and empty input must behave as before.

Both string readers treat unusable input as somebody else's problem. SerializeStringRead goes straight to buffer.Length, so a null buffer gives a NullReferenceException that names nothing. SerializeStringReadJsonZip accepts null and empty, but for anything else it chains two steps, unzipping and JSON parsing, with no handling around either. Whatever the zip helper or the JSON library throws travels up as it is, and nothing in it says that a dataset was being read. The quietest case is the worst: DeserializeObject returns null for an empty text or for the JSON literal null, the cast lets that through, and the method hands back null as if it had succeeded. Library.cs loops over ds.fields right after reading formItem.data.data, so there the failure shows up as a null reference away from its cause.

For the XML reader I keep null as an error and do not turn it into an empty Dataset. The zipped reader does accept null, but the comment here states that null throws, and making it succeed would hide a caller's mistake. An ArgumentNullException naming buffer, with a hint that an empty buffer is the way to ask for an empty dataset, is enough. The empty string still returns a new Dataset.

For the zipped reader I separate the two steps and report each as InvalidDataException, since in both cases the argument is present but its content is unusable. The original exception stays attached as the inner one. Around the unzip call I catch Exception, because the helper's failure types are its own business and probably range from a base64 format error to a decompression error. Around the JSON step I catch only JsonException, which covers both syntax and mapping failures in that library. The message for the first step gives the length of the text and not the text itself, which could be large and holds form data.

Take the input "not base64!". Today the helper's exception, presumably a format error, escapes unchanged; afterwards the caller gets an InvalidDataException saying that the dataset could not be unzipped from its base64 text of 11 characters. Take zipped text that unpacks to null: today the method returns null, and afterwards it throws, saying that the unzipped text holds no dataset. Refusing that is safe for saved data, because serializing an actual Dataset never yields an empty text or a bare null.

Anyone catching the raw exception types from the zipped reader will notice the new type, so such handlers still have to be checked for, as does whether the helper can return null instead of throwing, since that would still surface as an ArgumentNullException from the JSON library. Tests should pin the null XML buffer, the empty input on both readers, a bad base64 text, zipped broken JSON, zipped null, and a round trip of a dataset with one field, checking the inner exception in the two wrapped cases.

@@ -302,7 +302,9 @@
     public Dataset SerializeStringRead(string buffer)
         {
         // An empty buffer gives an empty Dataset instead of an XML parse error; a null buffer
-        // throws here.
+        // is a caller mistake and is refused.
+        if (buffer == null)
+            throw new ArgumentNullException("buffer", "A dataset cannot be read from a null XML buffer; pass an empty buffer for an empty dataset.");
         if (buffer.Length == 0)
             return new Dataset();
         return (Dataset)galrarix.Library.Serialize.XmlStringRead(buffer, this.GetType());
@@ -350,10 +352,32 @@
         // accepts only empty.
         if (zippedDataBuf == null || zippedDataBuf.Length == 0)
             return new Dataset();
-        string unzippedDataBuf = galrarix.Library.Zip.NetUnZipFromBase64(zippedDataBuf);
+        string unzippedDataBuf;
+        try
+            {
+            unzippedDataBuf = galrarix.Library.Zip.NetUnZipFromBase64(zippedDataBuf);
+            }
+        catch (Exception ex)
+            {
+            throw new System.IO.InvalidDataException("The dataset could not be unzipped from its base64 text (" + zippedDataBuf.Length + " characters).", ex);
+            }
+
         // The unzipped text is expected to be the JSON written by SerializeStringWriteJsonZip, so
         // both sides must agree on the encoding.
-        return (Dataset)Newtonsoft.Json.JsonConvert.DeserializeObject(unzippedDataBuf, this.GetType());
+        Dataset dataset;
+        try
+            {
+            dataset = (Dataset)Newtonsoft.Json.JsonConvert.DeserializeObject(unzippedDataBuf, this.GetType());
+            }
+        catch (Newtonsoft.Json.JsonException ex)
+            {
+            throw new System.IO.InvalidDataException("The unzipped text could not be read as dataset JSON: " + ex.Message, ex);
+            }
+
+        // Empty text and the JSON literal null both deserialize to null without an error.
+        if (dataset == null)
+            throw new System.IO.InvalidDataException("The unzipped text holds no dataset.");
+        return dataset;
         }
 
     #endregion
